A GM 57 message can ask for several calendar months, but the import stores an entry only for the first one and then closes the record, so the other requests vanish unnoticed.

Every requested month should get its own entry and summary line, a repeated month only once. A record must be stored completely or not at all: if any month is unreadable or saving fails, it stays open and is reported, without affecting records already imported. A message without any month must keep failing, with an error that says so. The summary should list only entries that were really stored.

The import reads the requested period with a single First() on gmsg.Ebdaten_Kalendermonat. That property is a collection, so the message format allows more than one calendar month, yet everything after the first element is ignored. No exception, log line or summary line hints at the rest.

What makes this worse than a missing feature is the status. When the private Import returns true, the loop sets rueckmeldung.Status to 1, and QueryOpenRecords only selects records with Status 0. A record with three requested months therefore looks finished after one of them, and no later run picks it up again.

Take a message that asks for 03/2024 and 04/2024. Today monthRequested becomes 3 and yearRequested becomes 2024, one line ending in "Meldung in 3/2024" is written, one entry is saved and the record is closed. April is lost. With the new code the same message gives the pairs (3, 2024) and (4, 2024), two saved entries and two lines, ending in "Meldung in 3/2024" and "Meldung in 4/2024".

There is a related flaw in the summary. The line is appended to msg before the entry is saved. If SaveOrUpdate or Flush then throws, the catch returns false and the record stays open, but the text already claims an entry for it. With several months per record this would become more misleading, so I collect the lines separately and append them only once the commit has gone through.

The simplest fix would be a loop around the existing save inside the one big transaction. I don't want that. If the second month fails in the database, the first may already have been inserted, and session.Clear() only empties the session, it does not undo SQL. The final commit would then keep the first month while the record stays open, and the next run would store that month a second time.

So each record gets its own transaction. The using for it moves inside the foreach, and the commit moves into the private Import, after the flush. If anything throws before the commit, the catch logs the error, adds it to ErrorMessages and clears the session, and leaving the using block rolls the transaction back. Setting the status to 1 belongs in the same transaction, because the entries and the closed record must become visible together.

I keep the commit inside the try on purpose. If the loop did it, a failing commit would escape and end the whole run, and the summary of the records stored before it would be lost. Inside the try it counts as a failure of that one record. I also don't call Rollback explicitly in the catch: after a failed commit or a lost connection that call could throw itself, and disposing an uncommitted transaction is enough. The present code already relies on this when an exception leaves the method.

Clearing the session detaches the records that were loaded up front. That already happens today after a failure, and session.Update attaches the next record again when its turn comes, so I leave that mechanism as it is. A record whose commit fails has Status 1 in memory, but it is detached by then and its flushed update is rolled back, so the database keeps Status 0.

Per-record transactions have one consequence worth accepting openly. If an exception escapes the loop itself, for example from the query for the company, the records already committed stay imported, whereas today the whole run is rolled back. I think this is the better result, since finished work does not have to be repeated, but the caller then gets no summary for those records. The entries themselves are stored and complete.

Reading the months goes into a small helper that returns (month, year) pairs, the same order and Tuple type that GetAbrechnungsMonatJahr already uses. It parses the whole list before the first entry is saved. For a message with "04" followed by "xx", today's code stores April and closes the record. The new code gets a FormatException, stores nothing and leaves the record open. That is stricter, but it is the only way a half-understood request doesn't pass as finished.

Repeated months are collapsed with Distinct. Tuple compares by value, so two elements for 03/2024 give one pair, and differently padded values such as "3" and "03" also match because the comparison happens after parsing. Without this, a message that repeats a month would now lead to two entries for it, which today's First() happens to avoid.

The empty list needs explicit care. First() throws on an empty collection today, so the record fails and stays open. A plain loop over nothing would instead succeed and close the record without a single entry. The helper therefore throws an InvalidOperationException when no month is present. The exception type is the same as the one First() raises, while the text changes to one that names the problem to whoever reads ErrorMessages.

Building and saving the entries moves to SaveMeldungen, which loops over the months and returns the summary lines. The private Import is then left with finding the person and company, closing the record and handling errors. The accounting month and year from GetAbrechnungsMonatJahr depend only on the company and the current date, so they are read once before the loop and apply to every entry of the record. They are still read before the months are parsed, so a record without any company still fails on the Id access first. What remains to be checked is whether later steps that process these entries assume exactly one entry per feedback record; the class should probably not hide requests for that reason, but it is worth a look.

Tests should pin down five cases. Two different months give two entries, two lines in message order and Status 1. The same month twice gives one entry. A valid month followed by an unreadable one gives no entry, no line, one error message and Status 0. A message without months fails and stays open. Finally, a failing record between two good ones must leave both good ones stored, and the summary must list only those two.

@@ -2,7 +2,9 @@
  * Turns open GM 57 feedback records of one client into stored GKV report entries. Records of type
  * GM_57 with Status 0 belonging to the client's companies are loaded, and each record's XML
  * payload is parsed. The person is looked up by insurance number and Azvu within the record's
- * company, and a FirmaMeldungGKV is saved. A record that imports successfully gets Status 1 and
+ * company, and one FirmaMeldungGKV is saved per requested calendar month. Each record has its own
+ * transaction, so its months are stored together with the new status or not at all. A record that
+ * imports successfully gets Status 1 and
  * drops out of the open query. Failed records stay open and are reported through ErrorMessages.
  * Import returns a summary text listing one line per created entry.
  */
@@ -42,14 +44,18 @@
       return QueryOpenRecords( _session, _mandant ).Any();
     }
 
+    /// <summary>
+    /// Imports each open record on its own. Returns a header followed by one line per stored entry,
+    /// or an empty text if nothing was stored.
+    /// </summary>
     public string Import() {
-      // All records are processed in one new session and one transaction, which is committed after
-      // the loop.
+      // All records share one new session, but each one gets its own transaction. If that is not
+      // committed, Dispose rolls it back and the record leaves no entries behind.
       using ( var session = Quanedex.Common.DbUtil.DatabaseHelper.SessionFactory.OpenSession() ) {
-        using ( var transaction = session.BeginTransaction() ) {
-          var messageText = new StringBuilder();
-          // Alle vorliegenden DXAR-Nachrichten durchgehen
-          foreach ( var rueckmeldung in QueryOpenRecords( session, _mandant ).ToList() ) {
+        var messageText = new StringBuilder();
+        // Alle vorliegenden DXAR-Nachrichten durchgehen
+        foreach ( var rueckmeldung in QueryOpenRecords( session, _mandant ).ToList() ) {
+          using ( var transaction = session.BeginTransaction() ) {
             // Filters by a single Id, so the list holds at most one company; an empty list leads
             // to error code 52 in the private Import.
             var firmen = session.Query<Firma>().Where( x => x.Id == rueckmeldung.Firma.Id ).ToList();
@@ -67,27 +73,20 @@
               continue;
             }
 
-            // Gesonderte Meldung importieren.
-            // Wenn erfolgreich, dann Status auf abrufbar setzen,
+            // Gesonderte Meldungen importieren.
+            // Wenn erfolgreich, dann ist der Status danach auf abrufbar gesetzt,
             // sonst bleibt der Satz in der Übersicht.
-            if ( Import( session, rueckmeldung, rvBeaMessage, firmen, messageText ) ) {
-              // Status 1 removes the record from QueryOpenRecords.
-              rueckmeldung.Status = 1;
-              session.Update( rueckmeldung );
-            }
-            session.Flush();
+            Import( session, transaction, rueckmeldung, rvBeaMessage, firmen, messageText );
           }
-
-          transaction.Commit();
-
-          // The text is non-empty only if at least one entry line was appended; only then is the
-          // header put in front.
-          if ( messageText.Length > 1 ) {
-            // Überschrift voranstellen
-            messageText.Insert( 0, "Es liegen Anforderungen für die Gesonderte Meldung 57 vor.\n\n" );
-          }
-          return messageText.ToString();
-        }
+        }
+
+        // The text is non-empty only if at least one entry line was appended; only then is the
+        // header put in front.
+        if ( messageText.Length > 1 ) {
+          // Überschrift voranstellen
+          messageText.Insert( 0, "Es liegen Anforderungen für die Gesonderte Meldung 57 vor.\n\n" );
+        }
+        return messageText.ToString();
       }
     }
 
@@ -96,6 +95,26 @@
         .Where( x =>
           x.Type == FirmaRueckmeldungTyp.GM_57 &&
           x.Status == 0 && x.Firma.Mandant.Id == mandant.Id );
+    }
+
+    /// <summary>
+    /// Returns every calendar month the message asks for as (month, year), in message order and
+    /// each month only once. Non-numeric values throw FormatException, and a message without any
+    /// month throws InvalidOperationException; in both cases the record stays open.
+    /// </summary>
+    private static List<Tuple<int, int>> GetRequestedMonths( IAnforderung anforderung ) {
+      var months = anforderung.Ebdaten_Kalendermonat
+        .Cast<IEbAnforderungKalendermonat>()
+        .Select( eb => new Tuple<int, int>( int.Parse( eb.Eb_Monat ), int.Parse( eb.Eb_Jahr ) ) )
+        .Distinct()
+        .ToList();
+
+      // Without this check the record would be closed although no entry was created.
+      if ( months.Count == 0 ) {
+        throw new InvalidOperationException( "Die Anforderung enthält keinen Kalendermonat." );
+      }
+
+      return months;
     }
 
     /// <summary>
@@ -123,10 +142,13 @@
     }
 
     /// <summary>
-    /// Returns true once the entry has been saved and flushed. Any exception is logged, added to
-    /// ErrorMessages and clears the session before returning false.
-    /// </summary>
-    private bool Import( ISession session,
+    /// Stores the entries of one record, sets the record to Status 1 and commits the given
+    /// transaction. The summary lines are appended to msg only after the commit. Any exception is
+    /// logged, added to ErrorMessages and clears the session; the transaction then stays
+    /// uncommitted and is rolled back when the caller disposes it.
+    /// </summary>
+    private void Import( ISession session,
+      ITransaction transaction,
       FirmaRueckmeldung rueckmeldung,
       IRvBea rvbea,
       IReadOnlyCollection<Firma> targetCompanies,
@@ -153,22 +175,61 @@
           errorCode = "52";
         }
         // Falls back to the company of the record; with neither a person nor a company, the Id
-        // access below throws and the record counts as failed.
+        // access in SaveMeldungen throws and the record counts as failed.
         var targetCompany = person?.Firma ?? targetCompanies.FirstOrDefault();
-        var monat = GetAbrechnungsMonatJahr( session, targetCompany.Id ).Item1;
-        var jahr = GetAbrechnungsMonatJahr( session, targetCompany.Id ).Item2;
-
-        // Mit der Meldung verschickten Monat/Jahr als letzte Information
-        var eb = ( (IEbAnforderungKalendermonat) gmsg.Ebdaten_Kalendermonat.First() );
-        // Non-numeric year or month values throw FormatException, and the record stays open.
-        var yearRequested = int.Parse( eb.Eb_Jahr );
-        var monthRequested = int.Parse( eb.Eb_Monat );
+
+        var createdLines =
+          SaveMeldungen( session, rueckmeldung, rvbea, gmsg, targetCompany, person, errorCode );
+
+        // Status 1 removes the record from QueryOpenRecords.
+        rueckmeldung.Status = 1;
+        session.Update( rueckmeldung );
+        // Flushing and committing inside the try makes database errors for this record land in the
+        // catch rather than in the caller's loop.
+        session.Flush();
+        transaction.Commit();
+
+        // Erst jetzt sind die Meldungen wirklich gespeichert
+        foreach ( var line in createdLines ) {
+          msg.AppendLine( line );
+        }
+      }
+      catch ( Exception e ) {
+        _log.Error( e.Message, e );
+        ErrorMessages.Add( e.Message );
+
+        // Wenn der Satz nicht klappt, die Session leeren
+        // und den Fehler vermerken
+        session.Clear();
+        // The caller then disposes the uncommitted transaction, so the record stays at Status 0.
+      }
+    }
+
+    /// <summary>
+    /// Saves one entry per requested month and returns the summary line of each. Flush and commit
+    /// are left to the caller.
+    /// </summary>
+    private static List<string> SaveMeldungen( ISession session,
+      FirmaRueckmeldung rueckmeldung,
+      IRvBea rvbea,
+      IAnforderung gmsg,
+      Firma targetCompany,
+      Person person,
+      string errorCode ) {
+      var monat = GetAbrechnungsMonatJahr( session, targetCompany.Id ).Item1;
+      var jahr = GetAbrechnungsMonatJahr( session, targetCompany.Id ).Item2;
+      var createdLines = new List<string>();
+
+      // Je angefordertem Monat eine Gesonderte Meldung anlegen
+      foreach ( var requestedMonth in GetRequestedMonths( gmsg ) ) {
+        var monthRequested = requestedMonth.Item1;
+        var yearRequested = requestedMonth.Item2;
 
         if ( person != null ) {
-          msg.AppendLine( $"{person.Nachname}, {person.Vorname} (Pers. Nr. {person.Personalnummer}): Meldung in {monthRequested}/{yearRequested}" );
+          createdLines.Add( $"{person.Nachname}, {person.Vorname} (Pers. Nr. {person.Personalnummer}): Meldung in {monthRequested}/{yearRequested}" );
         }
         else {
-          msg.AppendLine( $"<Unbekannte Person mit RVN {gmsg.Steuerungsdaten.Vsnr}: Meldung in {monthRequested}/{yearRequested}" );
+          createdLines.Add( $"<Unbekannte Person mit RVN {gmsg.Steuerungsdaten.Vsnr}: Meldung in {monthRequested}/{yearRequested}" );
         }
 
         // Gesonderte Meldung
@@ -221,22 +282,9 @@
 
         // Gesonderte Meldung speichern
         session.SaveOrUpdate( meldungGkv );
-        // Flushing inside the try makes database errors for this entry land in the catch rather
-        // than in the caller's loop.
-        session.Flush();
-
-        return true;
-      }
-      catch ( Exception e ) {
-        _log.Error( e.Message, e );
-        ErrorMessages.Add( e.Message );
-
-        // Wenn der Satz nicht klappt, die Session leeren
-        // und den Fehler vermerken
-        session.Clear();
-        // The caller then leaves this record at Status 0.
-        return false;
-      }
+      }
+
+      return createdLines;
     }
 
     // Logger
